When the chat list loads, the page scrolls to the newest message through two stacked main-thread hops and two separate delays. Each new view model binding also adds another anonymous Loaded handler. The first scroll should follow the same path as every other scroll, and rebinding should not pile up handlers.

`OnBindingContextChanged` attaches an anonymous lambda to `MessagesView.Loaded` each time a `ConvocationChatPageViewModel` is bound. That lambda re-subscribes `Messages_CollectionChanged`. It then posts work through `MainThread.BeginInvokeOnMainThread`, which waits `Task.Delay(10)` and calls `ScrollToLastMessageAsync`. That method already hops to the main thread with `InvokeOnMainThreadAsync` and waits 150 ms on iOS or 20 ms elsewhere before `ScrollTo`. So the initial scroll runs two main-thread dispatches and two delays. The collection-add path and the messenger path get by with one of each. Because the Loaded handler is a lambda, it can never be removed. If the binding context is set a second time, a second handler is attached, and every later Loaded event scrolls twice.

I am moving the Loaded logic into a named `async void MessagesView_Loaded`. It re-subscribes the collection handler and awaits `ScrollToLastMessageAsync` directly. `OnBindingContextChanged` then does `-=` before `+=` on that handler, using the same pattern the file already uses for `CollectionChanged`. I am also folding the platform `if/else` inside `ScrollToLastMessageAsync` into a single `Task.Delay(PrisaviaSettings.Platform.IsIos ? 150 : 20)`, so the one remaining delay is easy to read. Keeping a wrapper around the extra 10 ms would keep the duplication for no real gain, because the wait inside `ScrollToLastMessageAsync` already exists to let the list lay out.

Timing example: on Android the first scroll currently fires after one posted dispatch plus 10 ms plus 20 ms. With the new code, Loaded runs on the main thread, so `InvokeOnMainThreadAsync` runs inline, and the scroll fires after 20 ms. On iOS it goes from roughly 10 + 150 ms to 150 ms. `lastItem` is now read slightly earlier. Any message added afterwards still triggers its own scroll, because `Messages_CollectionChanged` is subscribed just before.

Rebinding example: if the binding context is set twice, today two lambdas run on Loaded and two scrolls happen. With the named handler, one runs. Probably the constructor taking a view model sets `BindingContext`, so this path is hit at least once; that still has to be checked. A test should confirm a single scroll per Loaded event after repeated binding, and that the last item is visible once loading finishes on both platforms.

@@ -37,20 +37,19 @@
         _vm = vm;
         vm.SetMessagesView(MessagesView);
 
-        // The handler is removed before it is added, so a repeated Loaded event attaches it at
-        // most once; the short delay lets the list lay out before the first scroll.
-        MessagesView.Loaded += (_, _) =>
-        {
-            _vm.Messages.CollectionChanged -= Messages_CollectionChanged;
-            _vm.Messages.CollectionChanged += Messages_CollectionChanged;
-            MainThread.BeginInvokeOnMainThread(
-                async () =>
-                {
-                    await Task.Delay(10);
-                    await ScrollToLastMessageAsync();
-                }
-            );
-        };
+        // The handler is removed before it is added, so a repeated binding context change
+        // attaches it at most once.
+        MessagesView.Loaded -= MessagesView_Loaded;
+        MessagesView.Loaded += MessagesView_Loaded;
+    }
+
+    // The collection handler is removed before it is added, so a repeated Loaded event attaches
+    // it at most once; ScrollToLastMessageAsync already waits for the list to lay out.
+    async void MessagesView_Loaded(object sender, EventArgs e)
+    {
+        _vm.Messages.CollectionChanged -= Messages_CollectionChanged;
+        _vm.Messages.CollectionChanged += Messages_CollectionChanged;
+        await ScrollToLastMessageAsync();
     }
 
     async void Messages_CollectionChanged(
@@ -95,10 +94,7 @@
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 // Aguarda a View renderizar TODOS os bindings
-                if (PrisaviaSettings.Platform.IsIos)
-                    await Task.Delay(150);
-                else
-                    await Task.Delay(20);
+                await Task.Delay(PrisaviaSettings.Platform.IsIos ? 150 : 20);
 
                 MessagesView.ScrollTo(
                     lastItem,
